Alarm initialization publishes its findings piecemeal. If a device read fails, is cancelled or throws, the object can claim alarm support while holding no alarms, or mix new flags with older data. Running it again on a device that already has alarms throws. A device whose alarm data list names one parameter twice also makes it throw.

Any run that does not succeed should leave flags, data list and alarms as they were. Each successful run, including boot mode or no alarm support, should leave exactly what it found. Alarm objects whose numbers still exist must survive, and a repeated parameter should count once.

InitializeDpi works directly on the public state. It sets IsSupported from the constant support options, then IsInternational, SupportsAlarmDataList and SupportsOnlyFirstInstance, and only after that does it start talking to the device. The count goes into a local, AlarmDataList is assigned once the reads are through, and the alarm instances are added at the very end. Each step is visible on the object the moment it happens.

That ordering is the cause of the first problem. Between the flags and the instances sit two blocking reads, each followed by a return on failure and, on the first one at least, a return on cancellation. Take a device that supports alarms and whose ReadNumberOfInstances fails on the first run. Under the present lines the method returns the failed result, yet IsSupported is already true, Alarms is empty and AlarmDataList is null. That looks just like a device with alarm support and zero alarms, which is a legitimate answer and not what happened.

The second problem is the final loop. It always starts at zero and calls m_alarms.Add with key i + 1. With a count of 3 the first run adds keys 1, 2 and 3. If the same object is initialized again and the count is still 3, the first Add meets key 1 and throws an ArgumentException. By then the flags and the data list have already been replaced. Whether the base class ever runs this method twice on one object still has to be checked, but nothing in these lines makes that safe.

The third is in the data list. The local dictionary is keyed by the value of each entry, a parameter number, and filled with Add. Suppose the device answers with entries 1 to 40, 2 to 41 and 3 to 40, and both parameters are known. Today the third entry makes Add throw, and the object is left with its flags set and no alarms. Both 40 entries look up the same parameter instance, so they yield the same type and there is no conflict to report. Assigning through the indexer gives a list with 40 and 41.

The common remedy is to separate finding out from publishing. One run collects everything into a small private holder, DpiAlarmsInitData, with the four flags, the count and the data list. The properties stay untouched while the reads are in progress. Once nothing more can be refused or cancelled, ApplyInitData copies the holder across and brings the instances in line. Every early return on a failed read then leaves the object as it was without any cleanup code of its own.

The obvious alternative is to clear everything at the start of the method and let the run fill it in again. That cures the duplicate key but makes failure worse: one lost message during a repeated run would wipe alarms that were perfectly good a moment earlier. Saving the old values and restoring them on failure would also work, but every exit would have to remember to do it, exceptions included. Collecting first needs no such care.

I leave the device reads inside InitializeDpi and do not move them into a helper. Their early returns already hand back exactly the result a caller should get, and a helper would need some way to tell a cancelled result from a successful one. I do not want to rest that on what IsSuccess says for a cancelled result. Keeping the returns in place avoids the question and leaves the read sequence easy to compare with today.

One detail is easy to miss. The branch that decides whether to read the data list tests the SupportsAlarmDataList property. Once the flags are no longer published early, that property holds the value from the previous run, or false on a first run, so a first run would silently skip reading the list. The test has to look at the holder. The later reads through Translator probably do not care about the flags, since the visible call passes only the port number, the virtual-device marker and a priority.

For the instances I reconcile and do not rebuild. The keys always run from 1 to the count without gaps, because only one method changes the list and it only adds or removes at the top end. So UpdateAlarmInstances drops entries from the end while there are too many, then adds from the current count upward. A first run with 3 gives keys 1, 2 and 3 as before. A second run with 3 touches nothing, one with 2 removes key 3, and one with 5 adds 4 and 5. Code holding a reference to alarm 1 still holds the object the list contains, which matters because an alarm is constructed with its owner and number and is likely kept by whoever displays it.

The order inside ApplyInitData follows the present one: flags and data list first, instances last. The DpiAlarm constructor receives this object as its owner, so if it looks at IsInternational it finds the new value, as it does now. The remaining gap is a constructor that throws halfway through the additions. The flags would then be in place with fewer alarms than the device has, but the keys stay contiguous, so a further run completes the set. I accept that, since the constructor takes only an owner and a number and probably does no communication.

The two early successes need a decision. In boot mode the method returns before touching anything, and without alarm support it sets only IsSupported to false. On a fresh object both leave the defaults, and applying a holder that is empty gives the same: flags false, no alarms, AlarmDataList null. On an object that was initialized earlier, today's lines would keep old alarms beside a successful result. I apply the empty holder there too, so success always means the object describes the latest run. The same holds when neither source is allowed: the flags are taken over, the count is zero and the data list is null.

The definition-file branch keeps its cast and reads the same two values from the store. If the store is of the wrong type, the cast still throws, but now before any property has changed. didInitializeFrom is set in the same branches as before, so a failed or cancelled read still reports no source. The store's format is untouched.

One visible consequence deserves attention. After a failed first run IsSupported is now false, where today it may be true. That matches the state before any initialization, and the failure itself is carried by the returned result. Code that reads IsSupported after ignoring a failure would see a difference, and it should be checked whether any does. There is also no locking here, and I add none: someone enumerating Alarms while a repeated run shrinks the list is exposed, probably much as they would be to today's additions.

Tests should use a fake translator. A failing count read on a fresh object should leave IsSupported false and Alarms empty; the same failure after a good run with 3 alarms should leave all flags, the list and the three objects as they were. Cancelling after the first read should behave alike. Runs with counts 3, 3, 2 and 5 should end with keys 1 to 5 and the original objects under 1 and 2. A list naming 40, 41 and 40 should give two entries, and a first run with the data-list flag set should really issue the second read. Finally, a boot-mode run after a good one should succeed and leave no alarms.

@@ -4,8 +4,9 @@
  * sorted alarm list with its read-only view, and the count object. InitializeDpi runs only after
  * DpiModuleData has confirmed that device info and language are initialized. It returns early for
  * boot mode or missing alarm support, reads the capability flags from support bits, then takes the
- * alarm count and data list from a definition store or from synchronous device reads. It then adds
- * one DpiAlarm per instance. SaveDefinitionData produces the store that a later definition-file
+ * alarm count and data list from a definition store or from synchronous device reads. What a run
+ * finds is collected apart and reaches the properties only when the run succeeds, with one DpiAlarm
+ * kept or created per instance. SaveDefinitionData produces the store that a later definition-file
  * initialization reads back.
  */
 using System;
@@ -42,6 +43,25 @@
         private NumberOfRecordedAlarms                      m_numberOfRecordedAlarms;
         #endregion
 
+        #region TYPES
+        /// <summary>
+        /// What one run of InitializeDpi has found out. Callers see none of it until ApplyInitData
+        /// copies it to the module. A new object describes a device without alarm support.
+        /// </summary>
+        private sealed class DpiAlarmsInitData
+        {
+            public Boolean IsSupported { get; set; }
+            public Boolean IsInternational { get; set; }
+            public Boolean SupportsAlarmDataList { get; set; }
+            public Boolean SupportsOnlyFirstInstance { get; set; }
+            public UInt16 NumberOfAlarms { get; set; }
+            /// <summary>
+            /// Stays null when the run ends without using a source.
+            /// </summary>
+            public ReadOnlyDictionary<UInt16, DpiParameterType> AlarmDataList { get; set; }
+        }
+        #endregion
+
         #region PROPERTIES
         /// <summary>
         /// Uses an "as" cast, so this is null when the base translator does not implement
@@ -52,6 +72,10 @@
         // IDpiAlarms
         public IDpiAlarmCommand AlarmCommand { [DebuggerStepThrough] get { return m_alarmCommand; } }
         public ReadOnlyDictionary<UInt16, IDpiAlarm> Alarms { get { return m_roAlarms; } }
+        /// <summary>
+        /// Like the flags below, this describes the last successful initialization. It is null when
+        /// that run used no source.
+        /// </summary>
         public ReadOnlyDictionary<UInt16, DpiParameterType> AlarmDataList { get; internal set; }
         public IDpiNumberOfRecordedAlarms NumberOfRecordedAlarms { get { return m_numberOfRecordedAlarms; } }
         public Boolean IsSupported { get; internal set; }
@@ -70,6 +94,11 @@
             m_numberOfRecordedAlarms    = new NumberOfRecordedAlarms(this);
         }
         // overridden
+        /// <summary>
+        /// Can run more than once on the same object. A successful run replaces the flags, the data
+        /// list and the set of alarms. A run that fails, is cancelled or throws while gathering its
+        /// data leaves all of them as they were.
+        /// </summary>
         protected override ResultInfo InitializeDpi(MelvizaModuleDataStore loadObject, XmlNode loadNode, ProgressTask progressTask, InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom)
         {
             // Starts as None, so the boot-mode and unsupported exits report success while naming
@@ -77,27 +106,36 @@
             didInitializeFrom = InitializeFrom.None;
             try
             {
+                DpiAlarmsInitData initData = new DpiAlarmsInitData();
                 // check support bits
-                if (EnumHelper.IsBitSetUInt64(this.DeviceInfo.SupportBits.LastRead.Value_Data, DpiProductSupportOptions.DeviceInBootMode)) return ResultInfo.GetSuccessResult();
+                if (EnumHelper.IsBitSetUInt64(this.DeviceInfo.SupportBits.LastRead.Value_Data, DpiProductSupportOptions.DeviceInBootMode))
+                {
+                    // Still empty, so nothing from an earlier run remains.
+                    ApplyInitData(initData);
+                    return ResultInfo.GetSuccessResult();
+                }
                 // Support comes from the constant options, while the boot-mode check above uses
                 // the last read value of the support bits.
-                IsSupported = this.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.AlarmObj);
-                if (!IsSupported) return ResultInfo.GetSuccessResult();
+                initData.IsSupported = this.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.AlarmObj);
+                if (!initData.IsSupported)
+                {
+                    ApplyInitData(initData);
+                    return ResultInfo.GetSuccessResult();
+                }
                 // Taken from the extended support bits and passed to every full-info read of an
                 // alarm.
-                IsInternational = DpiInterpreter.IsUnicode(this.DeviceInfo.ExtendedSupportBits.LastRead.Value_Data);
-                SupportsAlarmDataList = this.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.AlarmData);
-                SupportsOnlyFirstInstance = this.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.Alarm_OnlyInstance1);
-
-                UInt16 numOfAlarms = 0;
+                initData.IsInternational = DpiInterpreter.IsUnicode(this.DeviceInfo.ExtendedSupportBits.LastRead.Value_Data);
+                initData.SupportsAlarmDataList = this.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.AlarmData);
+                initData.SupportsOnlyFirstInstance = this.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.Alarm_OnlyInstance1);
+
                 Dictionary<UInt16, DpiParameterType> alarmDataList = new Dictionary<ushort, DpiParameterType>();
                 // load
                 if (EnumHelper.IsBitSetUInt32(canInitializeFrom, InitializeFrom.FromDefinitionFile))
                 {
                     // The cast expects the store type that GetNewDefinitionObj creates.
                     DpiAlarmsDefinitionData dad = (DpiAlarmsDefinitionData)loadObject;
-                    numOfAlarms = dad.NumberOfAlarms;
-                    AlarmDataList = new ReadOnlyDictionary<UInt16, DpiParameterType>(dad.AlarmDataList);
+                    initData.NumberOfAlarms = dad.NumberOfAlarms;
+                    initData.AlarmDataList = new ReadOnlyDictionary<UInt16, DpiParameterType>(dad.AlarmDataList);
                     didInitializeFrom |= InitializeFrom.FromDefinitionFile;
                 }
                 // download
@@ -108,11 +146,12 @@
                     ResponseMessage<UInt16> firstResp = Translator.ReadNumberOfInstances(this.Port.Number, IsVirtualDevice, MessagePriority.Normal);
                     if (!firstResp.ResultInfo.IsSuccess) return firstResp.ResultInfo;
                     if (progressTask.Cancel) return ResultInfo.GetCanceledResult();
-                    numOfAlarms = firstResp.ResponseData;
+                    initData.NumberOfAlarms = firstResp.ResponseData;
 
                     // Without data-list support, alarmDataList stays empty, and an empty read-only
-                    // list is still assigned below.
-                    if (SupportsAlarmDataList)
+                    // list is still assigned below. The property of the same name still holds the
+                    // value of the previous run here.
+                    if (initData.SupportsAlarmDataList)
                     {
                         ResponseMessage<Dictionary<UInt16, UInt16>> secondResp = Translator.ReadAlarmDataList(this.Port.Number, IsVirtualDevice, MessagePriority.Normal);
                         if (!secondResp.ResultInfo.IsSuccess) return secondResp.ResultInfo;
@@ -128,22 +167,22 @@
                             {
                                 IDpiParameterInstance inst;
                                 // The key is the dictionary value, a parameter number; the read's
-                                // own keys are ignored. Two entries naming the same parameter make
-                                // Add throw.
+                                // own keys are ignored. Entries naming the same parameter have the
+                                // same type and end up as one.
                                 if (pars.Parameters.TryGetValue(kvp.Value, out inst))
                                 {
                                     DpiParameterType pType = inst.Descriptor.ParameterType();
-                                    alarmDataList.Add(kvp.Value, pType);
+                                    alarmDataList[kvp.Value] = pType;
                                 }
                             }
                         }
                     }
-                    AlarmDataList = new ReadOnlyDictionary<UInt16, DpiParameterType>(alarmDataList);
+                    initData.AlarmDataList = new ReadOnlyDictionary<UInt16, DpiParameterType>(alarmDataList);
                     didInitializeFrom |= InitializeFrom.FromCommunication;
                 }
-                // Instances are numbered from 1. For example, a count of 3 adds keys 1, 2 and 3,
-                // and a count of 0 adds none.
-                for (UInt16 i = 0; i < numOfAlarms; ++i) m_alarms.Add((UInt16)(i + 1), new DpiAlarm(this, (UInt16)(i + 1)));
+                // Nothing can fail or be cancelled by the device any more, so the result of this
+                // run replaces that of the previous one.
+                ApplyInitData(initData);
                 return ResultInfo.GetSuccessResult();
             }
             finally
@@ -158,6 +197,32 @@
         /// initialized.
         /// </summary>
         protected override CacheableObject CloneWithoutData() { return new DpiAlarms(); }
+        // initialization helpers
+        /// <summary>
+        /// Publishes the data of a successful run. The flags and the data list go first, so that a
+        /// new DpiAlarm finds them in place on its owner.
+        /// </summary>
+        private void ApplyInitData(DpiAlarmsInitData initData)
+        {
+            IsSupported                 = initData.IsSupported;
+            IsInternational             = initData.IsInternational;
+            SupportsAlarmDataList       = initData.SupportsAlarmDataList;
+            SupportsOnlyFirstInstance   = initData.SupportsOnlyFirstInstance;
+            AlarmDataList               = initData.AlarmDataList;
+            UpdateAlarmInstances(initData.NumberOfAlarms);
+        }
+        /// <summary>
+        /// Brings m_alarms to the keys 1 to numOfAlarms. Alarms whose number still exists keep their
+        /// object. Only this method changes the list, so its keys never have gaps.
+        /// </summary>
+        private void UpdateAlarmInstances(UInt16 numOfAlarms)
+        {
+            // The list is sorted, so the highest number is always the last entry.
+            while (m_alarms.Count > numOfAlarms) m_alarms.RemoveAt(m_alarms.Count - 1);
+            // Instances are numbered from 1. For example, going from 0 to 3 adds keys 1, 2 and 3,
+            // and going from 3 to 5 adds keys 4 and 5.
+            for (UInt16 i = (UInt16)m_alarms.Count; i < numOfAlarms; ++i) m_alarms.Add((UInt16)(i + 1), new DpiAlarm(this, (UInt16)(i + 1)));
+        }
         #endregion
 
 
